Processing term data works on one class at a time. To close a term, a user has to pick every class in turn and press Process for each one. If a class is forgotten, its students keep separate class-mark and exam-mark rows, and that class's terminal report shows split scores.

I want an option on the form to process every class that has scores for the chosen year and term in a single run. All classes should succeed or fail together. Processing one picked class must keep working exactly as it does now.

Today the Process handler, button3_Click, is built around a single class. It checks that class_name has text and resolves the term id from academic_year and term_name. It then reads the distinct subjects that terminal_report already holds for that class and term. For each subject it queues a delete and then one insert per student. Each insert carries the summed marks, the total, the grade from get_grade and the position from get_position2. Everything goes to general_trans in one call at the end. The merge logic itself is fine. The gap is that the class loop the user really needs lives in their hands: at the end of a term they have to repeat the same three picks once per class.

The missing classes are not only tedious but harmful. A class that is never processed keeps its One Mark layout, with a class-mark row and an exam-mark row per student per subject. Those rows carry no total, grade or position, so that class's report prints incomplete data. Nothing on the form warns about classes left behind.

I want a tick box on the form. When it is ticked, the Process button rebuilds every class that has terminal_report rows for the chosen term. When it is not ticked, the form behaves as it does now. A box fits better than a special "All" entry in the class picker. The picker is a drop-down list filled straight from the class table through a DataSource, so adding a fake entry would mean building the list by hand. A fake entry could also collide with a real class name. A separate box keeps the picker's contents and the Load handler untouched. While the box is ticked I grey out class_name through a CheckedChanged handler, so it is obvious the pick is ignored.

Another option is a button that simply calls the existing click logic once per class. I reject it because each call would send its own general_trans, and one class could fail after earlier classes had already been committed. Instead, I move the per-class part, from reading the subjects down to queuing the inserts, into one private method. It takes the dbase, the class name, the term id and the two lists, queues everything for that class into the shared lists, and returns how many subjects it queued. The click handler then builds one list of classes and calls the method for each. It still sends all statements in the single general_trans call at the end. Whether that call is truly all-or-nothing depends on general_trans, which probably runs everything in one transaction given its name and the way the form already relies on it. Either way, nothing about how statements are sent changes.

Where the class list comes from matters. In the ticked case I take "select distinct class_name from terminal_report where term_id=@p0 order by class_name" through return_query_result. That is the same call the handler already uses for the single-column term id lookup, with the term id as its one parameter. Reading from terminal_report rather than the class table means I only visit classes that actually have scores for the term. A class with no rows could not be rebuilt anyway, because the subject query would return nothing. In the unticked case the list is just the picked class text. Because return_query_result probably hands back plain objects, I iterate with object and call ToString, as the handler already does with term[0].

Reads and queued writes interact, and this is the part I had to think through. Within one class, the existing code reads each subject's summed rows after queuing that subject's delete. That is only safe because nothing is executed until general_trans. The same reasoning now covers several classes: the delete and inserts queued for the first class are not run when the second class's subjects and marks are read. Every class is therefore read from the original stored rows. Each statement filters by class_name and term_id, so one class's delete cannot touch another class's rows. I reword the moved comment about subjects being read "before anything is queued", because that is no longer literally true once earlier classes have queued statements. What actually holds it up is that nothing queued is sent before the end.

The empty case needs care to keep the current behaviour. Today, when the picked class has no subjects for the term, the user sees "No terminal scores exist for the class and term provided." with the title "Invalid Information", and nothing is queued. In the new code I count the classes whose call returned more than zero subjects. If that count is zero, I show a message and return before general_trans. For a single class this gives the same text, the same title and the same early exit. In the ticked case the message drops "the class" and reads "No terminal scores exist for the term provided.", since no class was picked. This happens when the term has no terminal_report rows at all, so the distinct query returns nothing.

The class-name check at the top changes to apply only when the box is not ticked. The picker is a DropDownList, so its text is either a loaded value or empty. If a user ticks the box without picking a class, that should not block them. Without the box, an empty class still gives "Provide value for [Class Name] to proceed."

Here is an example. Suppose the term has rows for two classes, A and B. In class A, student S1 has a class-mark row of 30 and an exam-mark row of 55 in one subject. Class B is laid out the same way. Today, picking A and pressing Process queues a delete of A's rows for that subject and an insert of S1 with class 30, exam 55 and total 85, plus a grade and position. Class B's rows stay split until the user repeats the steps for B. With the box ticked, one press queues A's delete and inserts, then B's, and sends them all in a single general_trans call. Both classes come out with merged rows and the single success message.

A second example checks that running it again is safe. If A was already processed and the box is ticked later, A's grouped query sums one row per student and returns the same 30 and 55. A's rows are deleted and rewritten with identical values, while B is merged for the first time. So ticking the box on a partly processed term is harmless, as the existing comment about repeated runs already promises for a single class.

The layout needs room for the box. The three label and picker rows sit at y = 20, 55 and 90, so I place the box at x 140, y 125 under the pickers. I move both buttons from y 130 to y 160 and grow the client height from 175 to 205. The box goes into the same AddRange call as the buttons. The form keeps its name and the Process and Cancel texts, so the UI test that opens it through the Student menu still finds it.

For tests, I would pin down three things. First, the ticked run merges every class with term rows in one call and leaves other terms untouched. Second, an unticked run with a picked class gives exactly the old rows and messages, including the empty-class message. Third, an unticked run with no class picked is still refused, while a ticked run with no class picked goes ahead. A test with two classes that share a subject name would also confirm that deletes stay scoped to their own class.

The success and failure messages after general_trans stay as they are. The catch block still reports any exception raised while the lists are built, before anything is sent, so the comment above the general_trans call remains accurate.

@@ -25,6 +25,11 @@
         /// empty.
         /// </summary>
         private ComboBox academic_year, term_name, class_name;
+        /// <summary>
+        /// When ticked, every class that has rows for the chosen term is rebuilt in the same run
+        /// and the class picker is ignored.
+        /// </summary>
+        private CheckBox all_classes;
         private Button button3, button4;
         private IContainer components = null;
 
@@ -53,11 +58,17 @@
             this.Close();
         }
 
+        private void all_classes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picked class means nothing while every class is processed, so it is greyed out.
+            this.class_name.Enabled = !this.all_classes.Checked;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.class_name.Text.Trim() == "")
+                if (!this.all_classes.Checked && this.class_name.Text.Trim() == "")
                 {
                     dbase.msg("Provide value for [Class Name] to proceed.", "Empty Class Name", 2);
                     return;
@@ -72,44 +83,27 @@
                     dbase.msg("Term provided is yet to start.", "Invalid Operation", 2);
                     return;
                 }
-                string term_id = term[0].ToString(), cls = this.class_name.Text;
-                // Subjects are read before anything is queued, so only subjects that already have
-                // rows for this class and term get rebuilt.
-                ArrayList subjects = db.return_query_result2("select distinct subject from terminal_report where class_name=@p0 and term_id=@p1 order by subject", cls, term_id);
-                if (subjects.Count == 0)
-                {
-                    dbase.msg("No terminal scores exist for the class and term provided.", "Invalid Information", 2);
-                    return;
-                }
+                string term_id = term[0].ToString();
+                // With the box ticked the classes come from the term's stored rows, so only classes
+                // that already have scores for the term are visited; otherwise the picked class is
+                // the only one.
+                ArrayList classes;
+                if (this.all_classes.Checked)
+                    classes = db.return_query_result("select distinct class_name from terminal_report where term_id=@p0 order by class_name", term_id);
+                else
+                    classes = new ArrayList { this.class_name.Text };
                 List<string> queries = new List<string>();
                 List<object[]> values = new List<object[]>();
-                foreach (string subj in subjects)
-                {
-                    // Each subject's delete is queued before its inserts, so the merged rows
-                    // replace every old row for the subject instead of being added beside them.
-                    queries.Add("delete from terminal_report where class_name=@p0 and term_id=@p1 and subject=@p2");
-                    values.Add(new object[] { cls, term_id, subj });
-                    // Grouping by sid folds a class-mark row and an exam-mark row into one, and
-                    // coalesce turns a missing side into 0. Running this again on data that is
-                    // already merged sums a single row and gives the same marks back.
-                    ArrayList rows = db.return_query_result2("select sid,coalesce(sum(class_mark),0),coalesce(sum(exam_mark),0) from terminal_report where class_name=@p0 and term_id=@p1 and subject=@p2 group by sid order by sid", cls, term_id, subj);
-                    ArrayList totals = new ArrayList();
-                    // Each row comes back as sid~class~exam; for example "S1~30~55" gives a total
-                    // of 85.
-                    foreach (string row in rows)
-                        totals.Add(double.Parse(row.Split('~')[1]) + double.Parse(row.Split('~')[2]));
-                    // Totals are all collected first because each student's position is ranked
-                    // against the whole subject's totals; rows and totals share index i.
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        string[] f = rows[i].ToString().Split('~');
-                        double total = (double)totals[i];
-                        queries.Add("insert into terminal_report(sid,class_mark,exam_mark,total_score,grade,cls_position,subject,class_name,term_id)values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)");
-                        // Marks are stored as parsed numbers. The grade comes from the total
-                        // alone, and the position comes from the total together with the subject's
-                        // full list of totals.
-                        values.Add(new object[] { f[0], double.Parse(f[1]), double.Parse(f[2]), total, db.get_grade(total), db.get_position2(total, totals), subj, cls, term_id });
-                    }
+                // Every class is queued into the same lists, so all of them go out together in the
+                // single general_trans call below.
+                int processed = 0;
+                foreach (object c in classes)
+                    if (this.queue_class(db, c.ToString(), term_id, queries, values) > 0)
+                        processed++;
+                if (processed == 0)
+                {
+                    dbase.msg(this.all_classes.Checked ? "No terminal scores exist for the term provided." : "No terminal scores exist for the class and term provided.", "Invalid Information", 2);
+                    return;
                 }
                 // Nothing is written before this call, so an exception while building the lists is
                 // caught below and no statement is sent.
@@ -122,6 +116,48 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Queues, for one class and term, a delete and fresh merged inserts for every subject that
+        /// already has rows, and returns how many subjects were queued. Nothing is written here;
+        /// the statements only go out with the caller's general_trans call.
+        /// </summary>
+        private int queue_class(dbase db, string cls, string term_id, List<string> queries, List<object[]> values)
+        {
+            // Subjects and marks are read from the stored rows. Nothing queued is sent until the
+            // end, so only subjects that already have rows for this class and term get rebuilt,
+            // and classes queued earlier in the same run do not change what is read here.
+            ArrayList subjects = db.return_query_result2("select distinct subject from terminal_report where class_name=@p0 and term_id=@p1 order by subject", cls, term_id);
+            foreach (string subj in subjects)
+            {
+                // Each subject's delete is queued before its inserts, so the merged rows
+                // replace every old row for the subject instead of being added beside them.
+                queries.Add("delete from terminal_report where class_name=@p0 and term_id=@p1 and subject=@p2");
+                values.Add(new object[] { cls, term_id, subj });
+                // Grouping by sid folds a class-mark row and an exam-mark row into one, and
+                // coalesce turns a missing side into 0. Running this again on data that is
+                // already merged sums a single row and gives the same marks back.
+                ArrayList rows = db.return_query_result2("select sid,coalesce(sum(class_mark),0),coalesce(sum(exam_mark),0) from terminal_report where class_name=@p0 and term_id=@p1 and subject=@p2 group by sid order by sid", cls, term_id, subj);
+                ArrayList totals = new ArrayList();
+                // Each row comes back as sid~class~exam; for example "S1~30~55" gives a total
+                // of 85.
+                foreach (string row in rows)
+                    totals.Add(double.Parse(row.Split('~')[1]) + double.Parse(row.Split('~')[2]));
+                // Totals are all collected first because each student's position is ranked
+                // against the whole subject's totals; rows and totals share index i.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string[] f = rows[i].ToString().Split('~');
+                    double total = (double)totals[i];
+                    queries.Add("insert into terminal_report(sid,class_mark,exam_mark,total_score,grade,cls_position,subject,class_name,term_id)values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)");
+                    // Marks are stored as parsed numbers. The grade comes from the total
+                    // alone, and the position comes from the total together with the subject's
+                    // full list of totals.
+                    values.Add(new object[] { f[0], double.Parse(f[1]), double.Parse(f[2]), total, db.get_grade(total), db.get_position2(total, totals), subj, cls, term_id });
+                }
+            }
+            return subjects.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,15 +185,17 @@
                 boxes[i].Size = new Size(240, 23);
                 this.Controls.Add(boxes[i]);
             }
-            this.button3 = new Button { Location = new Point(140, 130), Name = "button3", Size = new Size(100, 28), Text = "Process" };
+            this.all_classes = new CheckBox { AutoSize = true, Location = new Point(140, 125), Name = "all_classes", Text = "Process all classes" };
+            this.all_classes.CheckedChanged += new EventHandler(this.all_classes_CheckedChanged);
+            this.button3 = new Button { Location = new Point(140, 160), Name = "button3", Size = new Size(100, 28), Text = "Process" };
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4 = new Button { Location = new Point(280, 130), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
+            this.button4 = new Button { Location = new Point(280, 160), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
             this.button4.Click += new EventHandler(this.button4_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(410, 175);
-            this.Controls.AddRange(new Control[] { this.button3, this.button4 });
+            this.ClientSize = new Size(410, 205);
+            this.Controls.AddRange(new Control[] { this.all_classes, this.button3, this.button4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "Process_Term_Data_Form";
